Once someone saves a custom API URL, version, endpoint or function endpoint, the app cannot return to its built-in defaults, because the setters ignore empty input. A mistyped server address can only be replaced by typing the correct one from memory. We need a way to put all four API settings back to their defaults at once, leaving the stored profile image alone and telling the caller whether anything had been customised.

SetApiUrl writes to the plain store only when its argument is neither null nor empty, and its comment says the other API setters follow the same rule. That guard makes sense, since a blank field on a form should not wipe a working address. The side effect is that saving a setting is a one-way step: the comment itself notes that the getter's default only applies while nothing was ever stored. The settings page shows the current URL and passes a new one to SetApiUrl, so a typing mistake there leaves the user with no route back except knowing the default value by heart.

The obvious shortcut would be to let the setters accept an empty string as a request to go back to the default. I don't want that, because callers that pass an empty value today rely, perhaps unknowingly, on nothing happening. Clearing the whole plain store is no better: the profile image lives there too and would vanish along with the server settings. So I add a separate operation, ResetApiSettings, that touches exactly the four API keys and leaves the setters' behaviour as it is.

The getters already treat an empty stored value as unset, so writing an empty string to a key is enough to bring its default back, and it needs nothing from the store beyond Get and Set. The defaults therefore stay only in the getters; copying them into the reset would freeze today's values into storage and miss any later change to them. I also return a bool, true when at least one key held a value, so a settings screen can decide whether there is anything to report or reload. Keys that are already empty are skipped and not written again.

Take a stored ApiUrl of "https//typo" with the other three unset. At present SetApiUrl("") fails the guard and the typo stays. With the reset, the loop finds "https//typo", blanks it, passes over the other three and returns true, after which GetApiUrl gives its default. A second call finds all four empty, writes nothing and returns false. A value of a single space gets through the setter's guard, counts as stored here as well, and is blanked in the same way.

The comment in SetApiUrl has to change too, because its claim about the default applying only while nothing was ever stored stops being true. Startup reads the API settings, so a running session probably keeps the old server until those values are read again; whoever wires this to a button should check that. A test should store all four settings and a profile image, reset, then check that each getter returns its default, the image is unchanged, and the result is true the first time and false the second. It should also confirm that SetApiUrl with an empty string still leaves a stored URL untouched.

@@ -70,9 +70,9 @@
 
         public static void SetApiUrl(string varValue)
         {
-            // Null or empty input is ignored, so a stored value can't be blanked here and the
-            // getter's default only applies while nothing was ever stored. The other API setters
-            // follow the same rule.
+            // Null or empty input is ignored, so a stored value can't be blanked here. The other
+            // API setters follow the same rule. ResetApiSettings is the way back to the getters'
+            // defaults once something has been stored.
             if (!string.IsNullOrEmpty(varValue))
                 GetPreferences(false).Set("ApiUrl", varValue);
         }
@@ -111,6 +111,30 @@
         {
             if (!string.IsNullOrEmpty(varValue))
                 GetPreferences(false).Set("ApiFunctionEndpoint", varValue);
+        }
+
+        /// <summary>
+        /// Puts the four API settings back to their built-in defaults and returns whether any of
+        /// them had a stored value. The keys are blanked one by one because Clear would also drop
+        /// ProfileImage, which shares the plain store.
+        /// </summary>
+        public static bool ResetApiSettings()
+        {
+            var preferences = GetPreferences(false);
+            var hadStoredValue = false;
+
+            foreach (var key in new[] { "ApiUrl", "ApiVersion", "ApiEndpoint", "ApiFunctionEndpoint" })
+            {
+                if (string.IsNullOrEmpty(preferences.Get(key)))
+                    continue;
+
+                // The getters treat an empty value as unset, so the default stays defined only
+                // there.
+                preferences.Set(key, string.Empty);
+                hadStoredValue = true;
+            }
+
+            return hadStoredValue;
         }
 
         #region PersistedData
